Every boss death in these tests comes from one overkill hit: 1000 damage against 100 health. The sewer turrets likewise take 100 against 10. Nothing checks that a boss or turret actually survives damage short of its health. It could die on any hit, or ignore its configured health, and the suite would still pass.

Each fight should also be exercised with partial damage first. The boss should keep fighting, its spawns and tentacles should stay untouched, and the level should not finish. Only the hit that uses up the last point of health should kill it.

Today every fatal blow in the bosses' tests is an overkill. The City, Final, Jungle and Sewer bosses each get 1000 damage against the 100 health that Mortal gives them. The turrets get 100 against 10. Hit deals exactly the damage it is given, through whatever damage resolver the target carries. So the only thing these tests prove about health is that a very large number kills.

That leaves the ordinary path of a fight untested. A player wears a boss down over many shots, and nothing shows that SimpleHealthBehaviour keeps a partly damaged boss alive. Only the Jungle speed test shows that repeated hits add up, or that MaxHealth is honoured at all. If dying were triggered by any damage, every existing test would still be green.

The same holds for what a boss's death does to other objects. The Final and Sewer bosses put their spawns on layer 12, and the Jungle boss drops its tentacles. Those effects are only ever checked after a kill. A wrong early trigger on an ordinary hit would pass unnoticed, and it would wipe out a level's enemies mid-fight.

My plan has two parts. First, I want one small helper next to Hit that takes a non-lethal hit and then watches the aftermath frame by frame. It hits the target, steps one frame at a time, and on every frame asserts two things: the target is still active, and Finishing() is false.

Checking on each frame rather than once at the end matters. A death that starts and then completes within the window would still surface, and the failure message names the frame.

Second, I want one new fact per fight that uses this helper. Each starts with damage just short of the health, checks the fight's own side effects, then deals the last point and checks the outcome the overkill test already expects. Finishing with exactly 1 damage pins two things at once: the earlier damage was remembered, and health reaching exactly zero is enough to kill.

The City boss is the awkward one. Its death is a scene, not an instant switch-off. The existing death test shows the boss still active 222 frames after the fatal hit and gone by frame 252.

So a one-second survival window would prove nothing for this boss; a dying City boss looks alive for almost four seconds. I give each survival window 300 frames, longer than any death takes. Over that span an unwanted death would show up as the boss going inactive or the level finishing.

I split the damage into 60 and then 39, leaving 1 of 100. This tests accumulation, not just a single hit. I also check that Booms() is still 0 after both windows, because explosions are the first visible sign of dying.

Then Hit(boss, 1) follows. After 60 frames at least one Boom(Clone) must exist; at roughly one every twenty frames, eleven or twelve by frame 222 implies that. After 240 more frames the boss must be inactive and the level finishing.

For the Final boss I reuse the existing setup. Final(6, 10) and 270 frames leave a handful of goons, and I attach the same Died handler that records killers. After 99 damage and 60 survived frames, the killer list must be empty and every goon must still be on layer 9, the layer the Goon prefab gives them.

The single remaining point must then give exactly what the overkill gives: one death per goon, each credited to the player, all on layer 12, and the level finishing within 3 frames. The 99 is not enough and the 1 is.

For the Jungle boss, after EnterFight and 150 frames, a 99-point hit must leave both tentacles in the boss's hierarchy. Their root must still be the boss, their layer 9, and their ParticleEmitter children still inactive as built. The last point must then detach them onto layer 12 and finish the level within 32 frames, the same span the existing death test allows.

The boss runs at triple speed with 1 health, but the helper checks nothing about position, so that does no harm.

The Sewer boss needs two cases, because its turrets have their own health. A turret hit for 9 of its 10 over 150 frames must yield no rat; the same 150 frames yield three rats from a dead turret in the existing range test. The boss gun must stay silent. One more point must open the spawn place, and within 30 frames exactly one rat appears, matching the one-rat-per-dead-turret count the first sewer test sees at 30 frames.

The second sewer case kills both turrets, waits for the two rats, and hits the boss for 99. The rats must keep layer 9 through 60 frames. The final point must put them on layer 12 within 2 frames.

I also add a Finishing() check a second later. The existing sewer tests never assert that this boss's death ends the level, although every other fight's death test does. The file header says the end of the level is checked with Finishing, so this closes a plain gap. I extend that header comment to mention the partial-damage cases, so it stays true.

I considered an alternative: reading SimpleHealthBehaviour's current health directly after each hit. It would tie the tests to a member the file does not use today. It would also check bookkeeping rather than behaviour. Watching activeSelf, layers, killers, rats and Finishing keeps the new cases in the same observable terms as the rest of the file.

I considered putting the partial hits into the existing tests, but that would change what those tests measure. The City death timing, for one, is taken from the fatal hit. Separate facts keep every current check exactly as strict as it is.

Two example inputs show the difference. Under the present code, City(6) hit once for 1000 ends with the boss inactive and Finishing() true 300 frames later. That outcome would be the same if any hit of any size killed.

Under the new case, City(6) takes 60 and then 39 and must still be active, not finishing, with zero booms after 600 frames. Only after Hit(boss, 1) does it explode and finish. Similarly, Sewer() with a turret hit for 9 gives Alive("Rat") of length 0 after 150 frames. After one more point it gives length 1 after 30 frames.

@@ -5,7 +5,8 @@
  * Mortal, guns with one tip per shooting direction, and prefabs made by EngineHost.MakePrefab.
  * Tests step whole frames of F = 1/60 s, so a frame count divided by 60 gives seconds. They then
  * check positions with Near, weapons with IsAttacking, spawns with Alive and Bullets, and the end
- * of the level with Finishing.
+ * of the level with Finishing. Besides the fatal hits, every boss and the sewer turrets are first
+ * hit for less than their health with Survives, so that only the hit that empties it kills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,19 @@
         // Damage goes through whatever IDamageResolver the target has: SimpleHealthBehaviour on
         // bosses and turrets, ArmDamageResolver on arms and tentacles.
         target.GetComponent<IDamageResolver>().TakeDamageFrom(shot);
+    }
+
+    /// Hits the target for less than it can take, then steps frames one at a time and checks on
+    /// each that it is still active and the level is not finishing.
+    static void Survives(Component target, float damage, int frames)
+    {
+        Hit(target, damage);
+        for (int i = 0; i < frames; i++)
+        {
+            Step(1);
+            Assert.True(target.gameObject.activeSelf, target.name + " is gone after " + (i + 1) + " frames");
+            Assert.False(Finishing(), "level finishing after " + (i + 1) + " frames");
+        }
     }
 
     static GameObject Bullet()
@@ -263,6 +277,27 @@
         Assert.InRange(Booms(), 11, 12);
         // Gone by frame 252, so the death lasts between 222/60 = 3.7 s and 252/60 = 4.2 s.
         Step(30);
+        Assert.False(boss.gameObject.activeSelf);
+        Assert.True(Finishing());
+    }
+
+    [Fact]
+    public void CityBossSurvivesHitsShortOfItsHealthAndDiesOnTheOneThatEmptiesIt()
+    {
+        CityBossController boss = null;
+        Scene(() => boss = City(6));
+        Step(1);
+        // 60 and then 39 leave 1 of its 100 health. Each is followed by 300 frames, longer than
+        // the 252 a death takes, and no explosion has appeared by the end of them.
+        Survives(boss, 60, 300);
+        Survives(boss, 39, 300);
+        Assert.Equal(0, Booms());
+        // The last point is enough: explosions follow within 60 frames, and 300 frames after the
+        // hit the boss is gone and the level finishing.
+        Hit(boss, 1);
+        Step(60);
+        Assert.True(Booms() > 0);
+        Step(240);
         Assert.False(boss.gameObject.activeSelf);
         Assert.True(Finishing());
     }
@@ -370,6 +405,28 @@
     }
 
     [Fact]
+    public void FinalBossSurvivesHitsShortOfItsHealthWithoutTouchingItsGoons()
+    {
+        FinalBossController boss = null;
+        Scene(() => boss = Final(6, 10));
+        Step(270);
+        var goons = Alive("Goon");
+        Assert.NotEmpty(goons);
+        var killers = new List<GameObject>();
+        foreach (var g in goons) g.Died += (s, e) => killers.Add(e.LastDamageGiver.GetOwner());
+        // 99 against 100 health: for 60 frames the boss stays, no goon dies and all keep layer 9.
+        Survives(boss, 99, 60);
+        Assert.Empty(killers);
+        Assert.All(goons, g => Assert.Equal(9, g.gameObject.layer));
+        // The last point kills the boss and, as an overkill does, every goon for the player.
+        Hit(boss, 1);
+        Step(3);
+        Assert.Equal(Enumerable.Repeat(Player(), goons.Length), killers);
+        Assert.All(goons, g => Assert.Equal(12, g.gameObject.layer));
+        Assert.True(Finishing());
+    }
+
+    [Fact]
     public void FinalBossChasesWithForceShootingDownForFollowDurationThenGoesToTheCentre()
     {
         FinalBossController boss = null;
@@ -488,6 +545,34 @@
             Assert.False(t.GetComponent<SimpleWeaponBehaviour>().IsAttacking());
         });
         Assert.True(boss.Tentacles.Select(t => t.transform.position.y).Zip(heights, (y, h) => y < h - 1).All(b => b));
+        Assert.True(Finishing());
+    }
+
+    [Fact]
+    public void JungleBossKeepsItsTentaclesThroughHitsShortOfItsHealth()
+    {
+        JungleBossController boss = null;
+        Scene(() => boss = Jungle(-4));
+        Step(1);
+        boss.EnterFight();
+        Step(150);
+        // 99 against 100 health: for 60 frames the tentacles stay in the boss's hierarchy on
+        // layer 9 with their emitters off.
+        Survives(boss, 99, 60);
+        Assert.All(boss.Tentacles, t =>
+        {
+            Assert.Same(boss.transform, t.transform.root);
+            Assert.Equal(9, t.layer);
+            Assert.False(t.transform.Find("ParticleEmitter").gameObject.activeSelf);
+        });
+        // The last point drops them as the overkill does, within 32 frames.
+        Hit(boss, 1);
+        Step(32);
+        Assert.All(boss.Tentacles, t =>
+        {
+            Assert.NotSame(boss.transform, t.transform.root);
+            Assert.Equal(12, t.layer);
+        });
         Assert.True(Finishing());
     }
 
@@ -606,6 +691,24 @@
     }
 
     [Fact]
+    public void SewerTurretOpensItsSpawnPlaceOnlyOnceItsHealthIsEmpty()
+    {
+        SewerBossController boss = null;
+        Scene(() => boss = Sewer());
+        Step(1);
+        var turret = boss.TurretHeads[0].transform;
+        // 9 against the turret's 10 health: 150 frames, which give three rats from a dead turret,
+        // give none here.
+        Survives(turret, 9, 150);
+        Assert.Empty(Alive("Rat"));
+        // The last point opens the place, and a rat comes within 30 frames.
+        Hit(turret, 1);
+        Step(30);
+        Assert.Single(Alive("Rat"));
+        Assert.False(boss.GetComponent<SimpleWeaponBehaviour>().IsAttacking());
+    }
+
+    [Fact]
     public void SewerTurretPlaceSpawnsAnAllyEverySpawnRateWhileThePlayerIsInRange()
     {
         SewerBossController boss = null;
@@ -630,6 +733,28 @@
     }
 
     [Fact]
+    public void SewerBossSpawnsSurviveHitsShortOfItsHealthAndItsDeathFinishesTheLevel()
+    {
+        SewerBossController boss = null;
+        Scene(() => boss = Sewer());
+        Step(1);
+        foreach (var t in boss.TurretHeads) Hit(t.transform, 100);
+        Step(30);
+        var rats = Alive("Rat");
+        Assert.Equal(2, rats.Length);
+        // 99 against 100 health: for 60 frames the boss stays and its rats keep layer 9.
+        Survives(boss, 99, 60);
+        Assert.All(rats, r => Assert.Equal(9, r.gameObject.layer));
+        // The last point puts each rat on layer 12 within 2 frames, and within a second more the
+        // level is finishing.
+        Hit(boss, 1);
+        Step(2);
+        Assert.All(rats, r => Assert.Equal(12, r.gameObject.layer));
+        Step(60);
+        Assert.True(Finishing());
+    }
+
+    [Fact]
     public void SewerBossFiresOneSecondOnOneOffOnceAllTurretsAreDeadUntilItDies()
     {
         SewerBossController boss = null;
